When a shape holds several paths, one closed path decides how all of them are finished. The extra ProjectFields pass, meant for outlines that were never closed, is skipped for the whole shape as soon as any path contains a close command, so an open line next to a closed figure loses it. Each path should be judged on its own: open paths get the pass, closed ones do not. A path that is only a start point has no line to finish and should not get it either. The points drawn for every path must stay as they are.

DrawShape asks BuildPaths for two things at once: the point lists, which go into FillArea, and a single bool that lands in a local called NoFill. That bool is shared by every list. After each area has gone through EnqueueSend, the condition for the ProjectFields call is that there is a pen and that NoFill is false. So the question "was this outline closed?" is asked per area but answered per shape.

The cause is in BuildPaths. It starts with IsOpen set to false, and the Registered case, which draws the segment back to the first point, sets it to true. Nothing sets it back when the Opcast case begins a new list. The order of the paths therefore makes no difference: a close in the last path also suppresses the pass for the first one, because DrawShape only starts drawing after all commands have been read.

The names make this harder to notice. IsOpen becomes true when a path is closed, and the caller receives it as NoFill although it has no part in choosing the fill. The summary comment describes the behaviour correctly, but a reader who trusts the names would get it backwards. Whatever I do here should leave a flag whose name agrees with its value.

Take a shape whose first path starts at (0,0), goes by lines to (10,0) and (10,10) and then closes, and whose second path starts at (20,0) and has one line to (40,0). At present FillArea holds a list of ten points and a list of four, the latter being (20,0), (20,0), (40,0), (40,0). BuildPaths returns true, NoFill is true, and ProjectFields is called for neither area. The second one is plainly open and should have had it.

What I want for that input is the same ten points and the same four points, with ProjectFields skipped for the first area and called for the second. The pen, the brush and the order of drawing have no reason to change. Only the decision about the extra pass moves from the shape to the path.

The smallest way to get there would be a second list of bools running parallel to FillArea. I don't like it, because two lists then have to be kept in step by hand, and the switch already works on a bare point list through a mix of RepeatLastPoint, Add and indexing. Another idea is to look at the finished array and call it closed when its first and last points coincide. That is wrong for an open path that happens to end where it began, and it would also depend on whatever GetConsumer does to the array, since that takes it by ref.

So I prefer a small private class for one path, ShapeArea, that owns its points and remembers whether it was closed. BuildPaths then returns a list of these, and DrawShape asks each one whether it has free ends. The class is nested and private, and BuildPaths and RepeatLastPoint are private too, so nothing outside this class can depend on the signatures I'm altering.

Once the path is an object, the drawing rules belong on it. A line is a group of three points: the previous point again, then the end point twice. A close is exactly that group aimed at the first point, so Close can call LineTo with the first point and then set its flag. That replaces the two places where the same padding is spelled out with RepeatLastPoint, and the rule about equal control points is explained once.

The quadratic case moves the same way. It currently fills a three-element array with the last point and two evaluated points, and then mixes them with weights of one third and two thirds. QuadTo does this with the same constants and the same Add and Mult helpers. The start point has to be read before anything is appended, because LastPoint moves with every added point. For a start of (0,0), a control point of (3,3) and an end of (6,0), both the present lines and the new ones append (2,2), (4,2) and (6,0), apart from ordinary rounding.

Judging paths separately opens one case that the shared flag used to hide. Suppose a closed path is followed by a start command with nothing after it. Today the shape-wide flag keeps ProjectFields away from that one-point area. If I only checked the per-path flag, the lone point would count as open and would newly be handed over. I don't know how ProjectFields treats a single point, and there is no line there to finish in any case, so a path has free ends only when it holds more than one point.

That rule also changes a case that reaches ProjectFields today. A shape consisting of just a start point at (5,5) makes BuildPaths return false, so with a pen the pass currently runs on an array of one point. Afterwards it doesn't. I think that is right, since a single point has no direction, and the task asks for it explicitly. The EnqueueSend call for such an area stays, because whether it should be drawn at all is a separate question.

Commands that follow a close without a new start point need a decision as well. At present they keep extending the same list, continuing from the first point, which the close has just appended. I keep that: the area stays one area and stays marked as closed. Splitting it would alter what gets filled, and that goes beyond what is wanted here. Likewise, a command that comes before any start point still fails on a null reference as it does now, and the comment on BuildPaths should go on saying so.

I leave the evaluation of coordinates in the switch. The expressions look alike in several cases, but only the BindingModes loop names the type of its points, and I would have to check that the others share it before folding them into one helper. The arc calculation also stays in place: it only needs the last point at the beginning and a way to append points at the end, which LastPoint and AddPoint provide.

A test should pin the mixed shape first: one closed and one open path, in both orders, with ProjectFields reached once and for the open path only. Next to it I would check a shape with only closed paths, one with only open paths, and a closed path followed by a lone start point, which must not trigger the pass. Finally, the point arrays for a line, a close and the quadratic example above should be compared with the values given here, since keeping the geometry unchanged is half of the job. The opening comment of the file also needs to mention the per-path decision.

@@ -2,9 +2,10 @@
  * Draws a list of shape paths with an optional pen and brush, and works out where a label goes.
  * NewNonce makes one Guid and a viewport scaled from Calls, and hands both to DrawShape for each
  * entry in ModifyRoutes. It then derives the label rectangle from the same viewport. DrawShape
- * uses BuildPaths to turn each entry's commands into point lists, passes them through GetConsumer,
- * and draws each one. Lines, closes and quadratic curves become groups of three points after a
- * start point.
+ * uses BuildPaths to turn each entry's commands into a list of ShapeArea, one for each path, passes
+ * their points through GetConsumer, and draws each one. Lines, closes and quadratic curves become
+ * groups of three points after a start point. Every ShapeArea remembers whether it was closed, so
+ * open and closed paths can be mixed in one shape.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,7 @@
 		private void DrawShape(Indentation ext, Configure ShapeFormat, TDrawingRelativeRect DrawingViewport, Guid Guid)
 		{
 
-			List<List<TPointF>> FillArea = new List<List<TPointF>>();
-			bool NoFill = BuildPaths(ShapeFormat, FillArea, DrawingViewport, Guid);
+			List<ShapeArea> Areas = BuildPaths(ShapeFormat, DrawingViewport, Guid);
 
 			// The using blocks dispose the brush and pen once every area of this shape has been
 			// drawn.
@@ -68,61 +68,53 @@
 				TUIPen LinePen = ShapeFormat.EnvVar1Value ? Pen : null;
 				TUIBrush FillBrush = ShapeFormat.InitCollection != BsonBuffer.SendingBytes ? Brush : null;
 
-				foreach (List<TPointF> Area in FillArea)
+				foreach (ShapeArea Area in Areas)
 				{
 					TPointF[] AreaArray = Area.ToArray();
 					// GetConsumer takes the array by ref and may replace it, so the array it
 					// leaves is the one that gets drawn.
 					GetConsumer(ref AreaArray, Calls, ReturnPressed);
 					Signed.EnqueueSend(LinePen, FillBrush, AreaArray, CbStkMax);
-					// The extra ProjectFields pass runs only for shapes with a pen whose
-					// BuildPaths result was false, which means no close command was met.
-					if (LinePen != null && !NoFill)
+					// The extra ProjectFields pass runs only with a pen, and only for the paths
+					// that were left open. A closed path does not affect the other paths of the
+					// same shape.
+					if (LinePen != null && Area.HasFreeEnds)
 						InvalidLogger.ProjectFields(Signed, Pen, ReturnPressed, AreaArray, CbStkMax);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns true once any close command is seen. Every path must begin with the Opcast case,
-		/// which creates CurrentPath; any other command coming first would index a null list.
+		/// Returns the paths of the shape, in the order of its commands. Every path must begin with
+		/// the Opcast case, which creates CurrentArea; any other command coming first would fail on
+		/// a null reference.
 		/// </summary>
-		private static bool BuildPaths(Configure ShapeFormat, List<List<TPointF>> ExternAreas, TDrawingRelativeRect DrawingViewport, Guid Guid)
-		{
-			bool IsOpen = false;
-			List<TPointF> CurrentPath = null;
+		private static List<ShapeArea> BuildPaths(Configure ShapeFormat, TDrawingRelativeRect DrawingViewport, Guid Guid)
+		{
+			List<ShapeArea> Result = new List<ShapeArea>();
+			ShapeArea CurrentArea = null;
 			foreach (HttpMultipart Point in ShapeFormat.Results)
 			{
 				switch (Point.Offset)
 				{
 					case TDrawnLabelBoxes.Registered:
-						// Adds last, first, first: a straight segment back to the start, written
-						// as a three-point group.
-						RepeatLastPoint(CurrentPath);
-						CurrentPath.Add(CurrentPath[0]);
-						RepeatLastPoint(CurrentPath);
-						IsOpen = true;
+						CurrentArea.Close();
 						break;
 
 					case TDrawnLabelBoxes.Opcast:
-						ExternAreas.Add(new List<TPointF>());
-						CurrentPath = ExternAreas[ExternAreas.Count - 1];
 						AnyNode Move = (AnyNode)Point;
-						CurrentPath.Add(new TPointF(Move.ExSubject.Scanner.ReadDocument(DrawingViewport, Guid, ShapeFormat.AccountId), Move.ExSubject.Geometry.HasValue(DrawingViewport, Guid, ShapeFormat.FnDo11)));
+						CurrentArea = new ShapeArea(new TPointF(Move.ExSubject.Scanner.ReadDocument(DrawingViewport, Guid, ShapeFormat.AccountId), Move.ExSubject.Geometry.HasValue(DrawingViewport, Guid, ShapeFormat.FnDo11)));
+						Result.Add(CurrentArea);
 						break;
 
 					case TDrawnLabelBoxes.Ambdata:
 						EntityWithNoId Line = (EntityWithNoId)Point;
-						// Padding the new point with copies of both ends gives control points
-						// equal to the endpoints, so the curve drawn is a straight line.
-						RepeatLastPoint(CurrentPath);
-						CurrentPath.Add(new TPointF(Line.Propery.Scanner.ReadDocument(DrawingViewport, Guid, ShapeFormat.AccountId), Line.Propery.Geometry.HasValue(DrawingViewport, Guid, ShapeFormat.FnDo11)));
-						RepeatLastPoint(CurrentPath);
+						CurrentArea.LineTo(new TPointF(Line.Propery.Scanner.ReadDocument(DrawingViewport, Guid, ShapeFormat.AccountId), Line.Propery.Geometry.HasValue(DrawingViewport, Guid, ShapeFormat.FnDo11)));
 						break;
 
 					case TDrawnLabelBoxes.AfterStart:
 						LeaseDuration Arc = (LeaseDuration)Point;
-						TPointF StartPoint = CurrentPath[CurrentPath.Count - 1];
+						TPointF StartPoint = CurrentArea.LastPoint;
 
 						double RadiusX = Arc.PermuteLookup.ClearImpl(DrawingViewport, Guid, ShapeFormat.AccountId, DrawingViewport.Width);
 						double RadiusY = Arc.FileSystem.ClearImpl(DrawingViewport, Guid, ShapeFormat.FnDo11, DrawingViewport.Height);
@@ -156,38 +148,31 @@
 						// Starts at 1 and leaves out the arc's first point, because StartPoint is
 						// already the last point in the path.
 						for (int a = 1; a < arc.Length; a++)
-							CurrentPath.Add(arc[a]);
+							CurrentArea.AddPoint(arc[a]);
 						break;
 
 					case TDrawnLabelBoxes.BindingModes:
 						ClassWithGuid Bezier = (ClassWithGuid)Point;
 						foreach (SlowStream APoint in Bezier.KeywordsVar)
 						{
-							CurrentPath.Add(new TPointF(APoint.Scanner.ReadDocument(DrawingViewport, Guid, ShapeFormat.AccountId), APoint.Geometry.HasValue(DrawingViewport, Guid, ShapeFormat.FnDo11)));
-
+							CurrentArea.AddPoint(new TPointF(APoint.Scanner.ReadDocument(DrawingViewport, Guid, ShapeFormat.AccountId), APoint.Geometry.HasValue(DrawingViewport, Guid, ShapeFormat.FnDo11)));
 						}
 						break;
 
 					case TDrawnLabelBoxes.PropertyCustom: 
 						Win32Exception Quad = (Win32Exception)Point;
-						TPointF[] TempArray = new TPointF[3];
-						TempArray[0] = CurrentPath[CurrentPath.Count - 1];
-						for (int a = 0; a < 2; a++)
+						// The control point comes first, and then the end point.
+						TPointF[] QuadPoints = new TPointF[2];
+						for (int a = 0; a < QuadPoints.Length; a++)
 						{
-							TempArray[a + 1] = new TPointF(Quad.KeywordsVar[a].Scanner.ReadDocument(DrawingViewport, Guid, ShapeFormat.AccountId), Quad.KeywordsVar[a].Geometry.HasValue(DrawingViewport, Guid, ShapeFormat.FnDo11));
+							QuadPoints[a] = new TPointF(Quad.KeywordsVar[a].Scanner.ReadDocument(DrawingViewport, Guid, ShapeFormat.AccountId), Quad.KeywordsVar[a].Geometry.HasValue(DrawingViewport, Guid, ShapeFormat.FnDo11));
 						}
-
-						// Raises the quadratic curve to a cubic one: each control point is one
-						// third of an end point plus two thirds of the quadratic control point.
-						// For P0 = (0,0), Q = (3,3) and P2 = (6,0), this gives (2,2) and (4,2).
-						CurrentPath.Add(Add(Mult(TempArray[0], 0.3333333333333333), Mult(TempArray[1], 0.6666666666666666)));
-						CurrentPath.Add(Add(Mult(TempArray[2], 0.3333333333333333), Mult(TempArray[1], 0.6666666666666666)));
-						CurrentPath.Add(TempArray[2]);
+						CurrentArea.QuadTo(QuadPoints[0], QuadPoints[1]);
 						break;
 				};
 			}
 
-			return IsOpen;
+			return Result;
 		}
 
 		private static double AngleToRadians(double Angle)
@@ -208,10 +193,80 @@
 			return new TPointF(FuncToNotify.X * ErrorMessage, FuncToNotify.Y * ErrorMessage);
 		}
 
-		private static void RepeatLastPoint(List<TPointF> PInfoArray)
-		{
-		    // Throws on an empty list, so the caller must already have added at least one point.
-		    PInfoArray.Add(PInfoArray[PInfoArray.Count - 1]);
+		/// <summary>
+		/// One path of a shape, held as the points to draw: a start point and then groups of three
+		/// points, which are two control points and an end point. It also remembers whether it was
+		/// closed, so each path of a shape can be finished on its own.
+		/// </summary>
+		private class ShapeArea
+		{
+			private readonly List<TPointF> Points = new List<TPointF>();
+			private bool Closed;
+
+			internal ShapeArea(TPointF StartPoint)
+			{
+				Points.Add(StartPoint);
+			}
+
+			/// <summary>
+			/// The point from which the next command draws. There is always one, because the
+			/// constructor adds the start point.
+			/// </summary>
+			internal TPointF LastPoint
+			{
+				get { return Points[Points.Count - 1]; }
+			}
+
+			/// <summary>
+			/// True when the path was never closed and has something after its start point. A lone
+			/// start point has no line, and so no ends.
+			/// </summary>
+			internal bool HasFreeEnds
+			{
+				get { return !Closed && Points.Count > 1; }
+			}
+
+			internal void AddPoint(TPointF NewPoint)
+			{
+				Points.Add(NewPoint);
+			}
+
+			internal void LineTo(TPointF EndPoint)
+			{
+				// Padding the new point with copies of both ends gives control points equal to the
+				// endpoints, so the curve drawn is a straight line.
+				AddPoint(LastPoint);
+				AddPoint(EndPoint);
+				AddPoint(EndPoint);
+			}
+
+			internal void QuadTo(TPointF ControlPoint, TPointF EndPoint)
+			{
+				// Read before adding anything, because LastPoint moves with each new point.
+				TPointF StartPoint = LastPoint;
+
+				// Raises the quadratic curve to a cubic one: each control point is one third of an
+				// end point plus two thirds of the quadratic control point.
+				// For P0 = (0,0), Q = (3,3) and P2 = (6,0), this gives (2,2) and (4,2).
+				AddPoint(Add(Mult(StartPoint, 0.3333333333333333), Mult(ControlPoint, 0.6666666666666666)));
+				AddPoint(Add(Mult(EndPoint, 0.3333333333333333), Mult(ControlPoint, 0.6666666666666666)));
+				AddPoint(EndPoint);
+			}
+
+			/// <summary>
+			/// Draws a straight segment back to the start. Commands that follow without a new start
+			/// point still extend this path, and it stays closed.
+			/// </summary>
+			internal void Close()
+			{
+				LineTo(Points[0]);
+				Closed = true;
+			}
+
+			internal TPointF[] ToArray()
+			{
+				return Points.ToArray();
+			}
 		}
 
 		#endregion
